Reading one dispatch back in full takes three separate calls today: one for its details, one for its trans rows and one for its heatwise stock. Each caller has to remember all three and keep the results together by hand, and a forgotten call goes unnoticed. A caller should be able to ask once, with the usual request context, and get the three sets back together, clearly told apart. Existing calls and the existing service class must keep working unchanged.

The interface declares Fetch_Dispatch_Details, Fetch_Dispatch_Trans and Fetch_DispatchHeatwiseStock as three independent members. All take a DispatchAdviceRequestContext and all return Task<IEnumerable<object>>. Nothing in the signatures ties them together, and since the rows are plain objects, the compiler cannot help if a caller swaps two results or leaves one out. The names suggest they are three parts of one dispatch, so the missing piece is a single operation that returns them as a unit.

The obvious move is a fourth interface member, but DispatchAdviceServiceAsync implements this interface and would stop compiling until it gained a matching method. A default body in the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method on IDispatchAdviceServiceAsync has neither problem: it needs only the three members already declared, works with any implementation including a test double, and reads like an ordinary call on the service.

For the result I want a small type with named properties, not a combined sequence or an array of sequences. Joining the rows into one IEnumerable<object> would lose the boundary between the sets, and positions in an array are as easy to mix up as the three variables are today. DispatchRowSets therefore exposes Details, Trans and HeatwiseStock, set once through its constructor. The rows themselves pass through untouched, so whatever shape the service gives them is what the caller receives.

Order and failure need a decision. Starting all three reads at once with Task.WhenAll might be quicker, but the same request object goes to each, and the service probably talks to a database through something that does not welcome overlapping use. I await them one after another: details, trans, then heatwise stock. If one read throws, the exception reaches the caller and the later reads do not start, so nobody receives a half-filled result that looks complete.

Take a context for a dispatch with one details row, four trans rows and two heatwise stock rows. Under the present members a caller awaits three times and holds three sequences of the same static type, of one, four and two rows. With FetchDispatchRowSetsAsync it awaits once, and Details holds one row, Trans four and HeatwiseStock two. If the heatwise read returns an empty sequence, HeatwiseStock is simply empty and the other two are still filled. If Fetch_Dispatch_Trans throws, the call fails with that exception and Fetch_DispatchHeatwiseStock is never invoked.

The one assumption still to be checked is that a single context carries everything all three reads need; their shared parameter type makes that likely. The controller already awaits Fetch_DispatchHeatwiseStock on its own, and that keeps compiling because the three declarations stay as they are. The header comment should mention the new helper, since it describes what is declared here. A test with a stub service should pin that each member is called once with the same context, that each result lands in its own property, and that a failure in the second read stops the third.

@@ -4,6 +4,8 @@
  * FetchHeatwiseStockBreakupAsync, GetSeriesType and GetEntryNumber take their own request types,
  * and FetchLastEnteredInvoice takes none. Three members are synchronous and return an int
  * directly, so a call to them returns only once the result is ready.
+ * FetchDispatchRowSetsAsync is an extension method, not a member, so implementing classes do not
+ * supply it. It reads the three row sets of one dispatch and returns them as a DispatchRowSets.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -12,6 +14,23 @@
 
 namespace synoNor.Servicie.Interface
 {
+    /// <summary>
+    /// The row sets of one dispatch, each kept apart under its own name.
+    /// </summary>
+    public sealed class DispatchRowSets
+    {
+        public DispatchRowSets(IEnumerable<object> details, IEnumerable<object> trans, IEnumerable<object> heatwiseStock)
+        {
+            Details = details;
+            Trans = trans;
+            HeatwiseStock = heatwiseStock;
+        }
+
+        public IEnumerable<object> Details { get; }
+        public IEnumerable<object> Trans { get; }
+        public IEnumerable<object> HeatwiseStock { get; }
+    }
+
     public interface IDispatchAdviceServiceAsync
     {
         Task<IEnumerable<object>> PendingUniqueCastingFromCustomerAsync(DispatchAdviceRequestContext obj);
@@ -47,10 +66,26 @@
         /// </summary>
         int DeleteDispatchForInvoiceRegister(int dispatchId, bool isHeatWise, int isBatchWise, bool isCastCodeEnable, int userId, bool isCancel, string ps_PageName);
         Task<IEnumerable<object>> GetEntryNumber(EntryNumberRequest obj);
+        // FetchDispatchRowSetsAsync below reads the next three together.
         Task<IEnumerable<object>> Fetch_Dispatch_Details(DispatchAdviceRequestContext obj);
         Task<IEnumerable<object>> Fetch_Dispatch_Trans(DispatchAdviceRequestContext obj);
         Task<IEnumerable<object>> Fetch_DispatchHeatwiseStock(DispatchAdviceRequestContext obj);
 
         Task<IEnumerable<object>> Fetch_EwayDetails(DispatchAdviceRequestContext obj);
     }
+
+    public static class DispatchAdviceServiceExtensions
+    {
+        /// <summary>
+        /// Reads the details, trans and heatwise stock rows for one request context. The reads run
+        /// one after another, and if one fails the whole call fails.
+        /// </summary>
+        public static async Task<DispatchRowSets> FetchDispatchRowSetsAsync(this IDispatchAdviceServiceAsync service, DispatchAdviceRequestContext obj)
+        {
+            var details = await service.Fetch_Dispatch_Details(obj).ConfigureAwait(false);
+            var trans = await service.Fetch_Dispatch_Trans(obj).ConfigureAwait(false);
+            var heatwiseStock = await service.Fetch_DispatchHeatwiseStock(obj).ConfigureAwait(false);
+            return new DispatchRowSets(details, trans, heatwiseStock);
+        }
+    }
 }
